XMLFileParsed does not always report how parsing went. ValidationFailed treats every validation event as an error, so a mere schema warning marks a usable file as not parsed and is logged as an error under the caller's failure text. In the other direction, if the event log refuses an entry for a real error, the flag still says the file was parsed. Only errors should mark a file as not parsed, and they should always do so. Warnings should still reach the log, as warnings, with wording that does not call the file invalid.

The flag behind XMLFileParsed starts out true, and WriteErrorMessageToLog sets it to false. ValidationFailed calls that method unconditionally: it joins the message it is given, the file name and e.Message, and hands the result over. It never looks at e.Severity, although ValidationEventArgs carries it precisely because a schema reader reports two different things through one callback.

A validation error means the document breaks its schema. A warning means something milder, typically that the reader finds no schema information for an element or attribute and so has nothing to check it against. The reader carries on after a warning, and the parser can still collect its formats. With the present code the outcome is the same for both: an entry of type Error and a cleared flag. Anything that consults XMLFileParsed before printing then probably turns away a file whose formats are all there.

There is a second way for the flag to be wrong, in WriteErrorMessageToLog itself. It writes to the event log first and clears the flag afterwards. EventLog.WriteEntry can throw, for instance when the log has no source set or the message is too long. When that happens the assignment is never reached, and a file with a genuine error keeps a flag that says it was parsed. The header comment promises that any logged error marks the file as not parsed, so the order of those two steps undermines the promise at the worst moment.

Take a file called order.xml with one element the schema does not know, reported as a warning, and a working log. Today the log receives an Error entry that begins with the caller's prefix, and XMLFileParsed is false. Afterwards the log receives a Warning entry that begins "XML validation warning: order.xml", followed by the reader's own message on the next line, and XMLFileParsed stays true as long as nothing else goes wrong. If the same file also has an element with an illegal value, that event arrives with severity Error, takes the old route with the old text, and the flag ends up false.

For the second fault, take an EventLog created without a source and a real validation error. Today WriteEntry throws an ArgumentException while the flag is still true. With the flag cleared first, the same exception comes out, but the flag is already false. I do not swallow the exception: hiding a broken log would be a separate decision, and code that sees that exception today should go on seeing it. The gain is for code that catches it and still holds the parser. If it escapes a constructor, the caller has no object to ask anyway.

I make the severity decision in the shared ValidationFailed and not in each derived parser. One derived parser has its own two-argument handler that forwards to this one with a prefix, and deciding there would mean repeating the check wherever a handler exists. The signature stays as it is, so that forwarding call still compiles and gains the distinction for free. Configuring readers to suppress warnings would also protect the flag, but it would throw away information that someone tracking down a schema mismatch wants.

The prefix needs care. The forwarding parser passes text that starts with "Invalid", which is right for an error and misleading for a warning that no longer rejects the file. So the warning branch leaves message out and uses neutral wording of its own, keeping the file name and the reader's text. The text for errors does not change.

WriteErrorMessageToLog is also called directly by a derived parser with an exception's text, so it has to keep its name, its parameter and its meaning of "this file failed". I therefore do not give it a severity argument. A sibling for warnings sits next to it, and both pass through one small private method that holds the check for a missing log and the call to WriteEntry. That keeps the clearing of the flag in a single place, as the header comment says, and that comment has to be extended to describe the warning route.

One consequence deserves a plain statement. When no event log is supplied, a warning now leaves no trace at all, whereas today the cleared flag is an accidental sign of it. I accept that, because the flag answers whether the file was parsed, not whether the schema covers everything. If a log is supplied and refuses a warning entry, the exception still propagates as it does today, and what the surrounding parser makes of it is its own affair.

Tests should use a small derived class and a real validating reader with warnings reported, since ValidationEventArgs has no public constructor. They should pin down that a warning alone leaves XMLFileParsed true, that an error alone makes it false, and that a warning before or after an error does not change the false result. One more case should give the parser an EventLog without a source, report an error, catch the exception and check that the flag is false.

@@ -2,9 +2,11 @@
  * Holds what every parser shares: the text reader opened on the file, an optional event log, the
  * list of parsed formats, the default format data and a parsed flag. Subclasses call the base
  * constructor and then run their own ExtractEasylabelCommands from their constructors.
- * WriteErrorMessageToLog is the one place that clears XMLFileParsed, so any logged error marks the
- * file as not parsed even when no log is given. Because format is a struct, CreateFormat takes it
- * by ref and gives it a fresh list, keeping stored formats from sharing fields.
+ * WriteErrorMessageToLog is the one place that clears XMLFileParsed, so any error marks the file as
+ * not parsed even when no log is given or the log refuses the entry. ValidationFailed sends only
+ * validation errors there; validation warnings go to WriteWarningMessageToLog, which leaves
+ * XMLFileParsed alone. Because format is a struct, CreateFormat takes it by ref and gives it a
+ * fresh list, keeping stored formats from sharing fields.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -59,12 +61,16 @@
 				get{return defaultformatdata;}
 			}
 
+			// False once an error has been reported for the file, whether by schema validation or
+			// by the parser itself. Validation warnings do not count: the reader carries on after
+			// them and the formats can still be used.
 			public bool XMLFileParsed
 			{
 				get	{return xmlFileParsed;}
 			}
 
 			protected ArrayList formats = new ArrayList();
+			// Cleared by WriteErrorMessageToLog, never by a warning.
 			protected bool		xmlFileParsed = true;
 
 		#endregion
@@ -86,8 +92,20 @@
 		#region common methods
 
 
+		// The reader reports errors and warnings through the same event. Only an error means that
+		// the file breaks its schema; a warning usually means that no schema information was found
+		// for a node. The message passed in describes a failure, so warnings do not use it.
 		protected void ValidationFailed(object sender, ValidationEventArgs e, string message)
 			{
+				if (e.Severity == XmlSeverityType.Warning)
+				{
+					WriteWarningMessageToLog("XML validation warning: " +
+						xmlFileName + "\n" +
+						e.Message
+						);
+					return;
+				}
+
 				WriteErrorMessageToLog(message + 
 					xmlFileName + "\n" +
 					e.Message
@@ -96,10 +114,23 @@
 
 			protected void WriteErrorMessageToLog(string MessageToWrite)
 			{
-				if (myEventLog != null) 
-				{myEventLog.WriteEntry(MessageToWrite, EventLogEntryType.Error);}
-	    
+				// Cleared before writing: WriteEntry can throw, and the file has failed either way.
 				xmlFileParsed = false;
+
+				WriteMessageToLog(MessageToWrite, EventLogEntryType.Error);
+			}
+
+			// For findings that do not stop the file from being used; XMLFileParsed is left alone.
+			protected void WriteWarningMessageToLog(string MessageToWrite)
+			{
+				WriteMessageToLog(MessageToWrite, EventLogEntryType.Warning);
+			}
+
+			// The event log is optional; without one the message is dropped.
+			private void WriteMessageToLog(string MessageToWrite, EventLogEntryType EntryType)
+			{
+				if (myEventLog != null)
+				{myEventLog.WriteEntry(MessageToWrite, EntryType);}
 			} 
 
 			protected void CreateFormat(ref format NewFormat)
